On the briefing screen, pressing ready makes the button vanish and nothing takes its place. A pilot cannot tell whether the mission is about to start, whether the left seat still has to press ready, or why the button has come back after a failed start. We want an optional status line that says what the crew is waiting for, worded to suit the pilot's seat and adjustable per scene. It stays hidden until there is something to say. Scenes that don't set one up must behave as now, and a closed briefing screen should stop reacting to crew-ready messages.

The ready flow on this screen speaks through one thing only, the visibility of readyButton. A click sets sendReady to true and hides the button. A remote crew-ready message hides it as well. ReactivateMset shows it again and clears sendReady. Three different situations are squeezed into shown or hidden, and the pilot has to guess which of them applies.

The worst case is a seat other than the left one. The comment in OnReadyClick says that only the left seat sends mset and announces CrewReady, and that on other seats the click only hides the button. So a right-seat pilot presses ready, sees the button go, and may well believe the mission has been requested, when in fact the crew is still waiting for the other seat. Nothing on the screen corrects that belief.

The return of the button is just as silent. ReactivateMset makes it active and lets ready be sent again, which I take to mean that the start was refused or could not go ahead. For the left seat the useful message is to press again. For any other seat it is that the start failed and the left seat has to act, because a click there sends nothing.

I want a small explicit state rather than text assignments scattered over the handlers. Four values are enough: None, WaitingForLeftSeat, WaitingForStart and NotStarted. One method, SetReadyStatus, records the state and updates the label, and a second one chooses the wording. I need the state itself and not just the text, because one decision depends on it: what a late click may overwrite.

That decision concerns the order of events. Suppose a right-seat pilot receives CrewReady first and then triggers OnReadyClick, which WestButton can still do after the on-screen button is hidden. The handler for the remote message does not set sendReady, so the click goes through. If it always chose WaitingForLeftSeat, the label would fall back from the crew being ready to waiting for a pilot who has already pressed. So the non-left branch changes the status only when it is not already WaitingForStart.

The moment at which the click sets the status also matters. I set it before the branch that builds and sends the request, not after it. If an answer ever comes back synchronously and reaches ReactivateMset, a status written after sending would replace the failure text with a waiting text while the button is visible again. Setting it first means the later event always wins, without my having to know how the network layer delivers its answers.

Take the right seat with the default texts. Today a click with sendReady false plays the sound, hides the button and shows nothing else. With the new behaviour the same click also shows "Waiting for the left seat pilot". When CrewReady then arrives, the label changes to "Crew ready, waiting for the mission to start". If ReactivateMset runs on that client, the button returns as it does now, and the label reads "The mission did not start. Waiting for the left seat pilot".

For the left seat, the click goes straight to "Crew ready, waiting for the mission to start", since that seat's own press is what the crew was waiting for. A reactivation gives "The mission did not start. Press ready again.", and a second click returns to the waiting text because sendReady has been cleared. If the sender's own CrewReady message is echoed back to it, the remote handler sets the same state again, which is harmless.

The label has to be optional. Existing scenes have no such object, and a hard dependency would throw in Start, so SetReadyStatus still records the state but returns before touching a label that is not assigned. With a label assigned, Start puts the state to None, which empties and hides it, so placeholder text from the scene never flashes up. The four texts are serialized fields with defaults, so a scene can reword them, and one that is left empty simply hides the label for that state. I considered reusing the header or the mission description, but both carry content the pilot still needs while waiting.

OnDestroy needs attention too. It releases the user updates, OnReactivateMset and WestButton, but it has no matching release for OnCrewReady, so OnReadyClickRemote stays attached after the screen is gone. Until now its null check on readyButton has made that mostly invisible. Now that the handler also carries the status, I don't want a dead menu recording crew states during a later briefing, so it is released with the others.

The signals between clients stay exactly as they are: same mset request, same CrewReady message, no new traffic. That leaves one limit. If reactivation reaches only the client that sent the request, the other seats keep the waiting text until the next event; this still has to be checked in the network code. Their button would stay hidden in that case as well, so the label and the button at least agree.

The existing mission tests call OnReadyClick, expect readyButton to be inactive straight afterwards, and expect it to come back within five seconds after a refused start. None of that moves, as the calls that hide and show the button keep their place. New tests should cover both seats with a label assigned: hidden at the start, the right text after a click, after CrewReady and after ReactivateMset. One more should send CrewReady before a right-seat click and check that the text does not go backwards, and another should run the whole flow with no label assigned.

@@ -40,6 +40,26 @@
     [Header("Tourism")]
     [SerializeField] GameObject placeListObject;
 
+    [Header("Ready status")]
+    // Optional. Without this label the screen only shows and hides the ready button.
+    [SerializeField] TMP_Text readyStatusText;
+    [SerializeField] string waitingForLeftSeatText = "Waiting for the left seat pilot";
+    [SerializeField] string waitingForStartText = "Crew ready, waiting for the mission to start";
+    [SerializeField] string retryText = "The mission did not start. Press ready again.";
+    [SerializeField] string retryOtherSeatText = "The mission did not start. Waiting for the left seat pilot";
+
+    /// <summary>
+    /// What the crew is waiting for, as told by the ready status label.
+    /// </summary>
+    enum ReadyStatus
+    {
+        None,
+        WaitingForLeftSeat,
+        WaitingForStart,
+        NotStarted
+    }
+    ReadyStatus readyStatus;
+
     static bool isRemoteLoggedIn;
     bool isSendToCockpit;
 
@@ -90,6 +110,8 @@
         }
         readyButton.SetActive(false);
         map.SetActive(false);
+        // Hides the status label, whatever text the scene gave it.
+        SetReadyStatus(ReadyStatus.None);
         // Briefing entries are matched by key; entries with other keys are ignored.
         for (int i = 0; i < ConfigLoader.configData["briefing"].Count; i++)
         {
@@ -110,6 +132,7 @@
         SmartfoxManager.onLeftUserUpdate -= LeftUserUpdate;
         SmartfoxManager.onRightUserUpdate -= RightUserUpdate;
         SmartfoxManager.OnReactivateMset -= ReactivateMset;
+        SmartfoxPublicMessages.OnCrewReady -= OnReadyClickRemote;
         RalveLixInputManager.WestButton -= OnReadyClick;
     }
 
@@ -177,6 +200,7 @@
 
     void OnReadyClickRemote()
     {
+        SetReadyStatus(ReadyStatus.WaitingForStart);
         if(readyButton != null)
         {
             readyButton.SetActive(false);
@@ -193,8 +217,19 @@
             SoundManager.instance.PlayButtonClick();
             sendReady = true;
             readyButton.SetActive(false);
+            // The status is set before anything is sent, so an answer that comes back at once is
+            // not overwritten. A CrewReady that has already arrived outranks a late click.
+            if (DroneSettings.seatPlace == SeatPlace.LEFT)
+            {
+                SetReadyStatus(ReadyStatus.WaitingForStart);
+            }
+            else if (readyStatus != ReadyStatus.WaitingForStart)
+            {
+                SetReadyStatus(ReadyStatus.WaitingForLeftSeat);
+            }
             // Only the left seat sends mset, with the mission id, lId 1 and the room id, and
-            // announces CrewReady. On other seats the click only hides the button.
+            // announces CrewReady. On other seats the click only hides the button and updates the
+            // status label.
             if (DroneSettings.seatPlace == SeatPlace.LEFT)
             {
                 ISFSObject sfso = new SFSObject();
@@ -214,7 +249,41 @@
     {
         readyButton.SetActive(true);
         sendReady = false;
-    }
+        SetReadyStatus(ReadyStatus.NotStarted);
+    }
+
+    /// <summary>
+    /// Records what the crew is waiting for and shows it on the label, if the scene has one. The
+    /// label is hidden when there is no text for the status.
+    /// </summary>
+    void SetReadyStatus(ReadyStatus status)
+    {
+        readyStatus = status;
+        if (readyStatusText == null)
+        {
+            return;
+        }
+        string statusText = GetReadyStatusText(status);
+        readyStatusText.text = statusText;
+        readyStatusText.gameObject.SetActive(!string.IsNullOrEmpty(statusText));
+    }
+
+    string GetReadyStatusText(ReadyStatus status)
+    {
+        switch (status)
+        {
+            case ReadyStatus.WaitingForLeftSeat:
+                return waitingForLeftSeatText;
+            case ReadyStatus.WaitingForStart:
+                return waitingForStartText;
+            case ReadyStatus.NotStarted:
+                // Only the left seat can send mset again, so the other seats are told to wait.
+                return DroneSettings.seatPlace == SeatPlace.LEFT ? retryText : retryOtherSeatText;
+            default:
+                return "";
+        }
+    }
+
     public void StartSimulator()
     {
         DroneSettings.droneType = DroneSettings.DRONE_SIMULATOR;
